Cells whose horizontal alignment is center across selection are drawn as if they were plainly centered. The text is confined to the cell that holds it, so a heading meant to span several columns is squeezed or cut off in the first one. The text should be centered over its own cell plus the empty cells directly to its right that have the same alignment, with no light grid lines cutting through that span. This must also hold when the first cell is scrolled out of view to the left. Fills, explicit borders and merged cells should look as they do today.

The painter already knows the CenteredSelect alignment, but only as an approximation. The comment on ConvertTextAlignment groups it with Filled and Justified as styles that are simply centered. The text is then drawn inside the rectangle of the one cell being visited, so the "across selection" part of the setting has no effect on screen.

A heading shows the problem. Say columns 0, 1 and 2 start at 100, 164 and 228, each 64 wide, with no scrolling, and all three cells carry CenteredSelect with text only in column 0. Assuming GetCellBounds follows those offsets and widths, the text rectangle today runs from 100 to 164 and the text is centered at 132. The user expects it centered over 100 to 292, which is at 196.

Widening the rectangle where the text is drawn today is not enough. In that loop each cell is filled and then its text is drawn, before the next column is visited. If column 0 draws wide text, column 1 immediately fills its own rectangle over part of it. The wide text therefore has to wait until every visible fill is down.

I could move all text into a second pass, but that changes the drawing order for every ordinary cell, and any overlap between a neighbour's fill and existing text could come out differently. I prefer to defer only the cells that need it. The existing text condition gets one extra test, StartsCenteredRun, and everything else is still drawn where it is drawn now.

A run needs a precise definition. It starts at an unmerged cell with CenteredSelect and non-empty display text. It continues over each following unmerged cell that has the same alignment and empty display text. It stops at the first cell that breaks either condition, or at the last column. Two adjacent headings that both have text therefore form two runs, and neither covers the other.

Merged cells stay out of this on purpose. A merged range already supplies its own wide rectangle, and only its top-left cell is painted. Letting a run start in a merged range or swallow one would mix two ways of spanning, so both predicates require MergedWith to be null. A merged cell with CenteredSelect keeps being centered within its range through the current path.

Scrolling is the case that is easiest to miss. The loops begin at col1, the first visible column, so a heading whose text sits further left would never be visited, and its visible part would vanish. Before painting a row I walk left from col1 over continuing cells and use the cell I land on if it really starts a run. If the walk ends on anything else, including an empty column 0, I fall back to col1.

With the same three columns and a horizontal offset of 164, col1 is 1. Today column 0 is outside the loop and no heading text is drawn. With the new pass the walk finds column 0, the union of the first and last bounds is 100 to 292, and the offset turns that into -64 to 128. The text is centered at 32, exactly the unscrolled center of 196 minus 164.

Because such a rectangle can begin left of the view, I add TextFormatFlags.PreserveGraphicsClipping when drawing a run, so the text respects any clip the caller has placed on the Graphics. For a one-cell run the rectangle is that cell's own bounds, since the union of a rectangle with itself is the same rectangle. A lone CenteredSelect cell therefore keeps its position.

The grid lines need attention too, because they are painted after the text. The vertical gray line on the right edge of column 0 would otherwise slice through the heading. In the grid loop I keep the end column of the current run for each row and draw the right edge only when j has reached that end. In the example the edges of columns 0 and 1 are left out while the edge of column 2 stays.

The bottom lines keep their condition, since they do not cross the text. Explicit borders are also untouched: the border pass still visits every visible cell, so a user who puts a border between two cells of a run still sees it. Empty cells that have the alignment but no text to their left form no run, and they keep their gray lines, which avoids blank patches where nothing is written.

For cells outside any run, FindCenteredRunEnd returns the column it was given. So runEnd equals j, the j >= runEnd test is true, and the old right-edge condition decides alone. The row loop gains braces to hold the per-row value, with the inner body otherwise unchanged.

The cost is a few more cell reads per paint. The predicates check merging and alignment before asking for the display text, so ordinary cells stop early. A row formatted with CenteredSelect far past the visible area is walked to the end of its run, which is needed to find the true center, and lastColumn bounds that walk.

A test should draw to a bitmap and pin down the span of the text for a three-column run, the missing gray lines at its two interior edges and the one kept at its outer edge. It should also cover colored fills in the empty cells, a second heading ending the first run, a merged range beside a run, and a start column scrolled out of view. A CenteredSelect cell with no empty neighbours to its right should come out centered in its own bounds.

@@ -4,7 +4,8 @@
  * selected worksheet index and an update-lock counter, and fills itself with a docked
  * SpreadsheetView. CellGridPainter reads a GridContext for the visible row and column range, the
  * scroll offsets and the model's per-worksheet offset and size arrays. It then paints fills and
- * text, light grid lines, cell borders, a gray area past the last row and column, and a
+ * text, text centered across neighboring cells, light grid lines, cell borders, a gray area
+ * past the last row and column, and a
  * translucent text overlay, in that order. It caches one solid brush per fill color until it is
  * disposed.
  */
@@ -158,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Draws in layers so later ones sit on top: fills and text, grid lines, borders, then the gray
+	/// Draws in layers so later ones sit on top: fills and the text of single cells, text centered
+	/// across several cells, grid lines, borders, then the gray
 	/// margin and the overlay. Nothing is drawn when there is no workbook or the clip rectangle has
 	/// no width or height.
 	/// </summary>
@@ -238,17 +240,41 @@
 					TextFormatFlags format = ConvertTextAlignment(cell.AlignmentHorizontal, cell.AlignmentVertical);
 					string text = cell.ValueAsExcelDisplays;
 
-					// Null or empty display text is skipped; otherwise it is drawn inside the cell
-					// rectangle with the flags built by ConvertTextAlignment.
-					if (!string.IsNullOrEmpty(text))
+					// Null or empty display text is skipped, and so is text centered across a
+					// selection, which has to wait until every fill is down. Other text is drawn
+					// inside the cell rectangle with the flags built by ConvertTextAlignment.
+					if (!string.IsNullOrEmpty(text) && !StartsCenteredRun(cell))
 						TextRenderer.DrawText(graphics, text, font, rect, fontColor, Color.Empty, format);
 				}
 			}
 
+		// Text centered across a selection. It is drawn after all fills, because the fills of the
+		// empty cells to the right would otherwise cover it.
+		int lastColumn = ia2l - 1;
+		for (int i = row1; i <= row2; i++)
+		{
+			// The first run may begin left of the visible columns.
+			int start = FindCenteredRunStart(sheet, i, col1);
+			while (start <= col2)
+			{
+				int end = FindCenteredRunEnd(sheet, i, start, lastColumn);
+				if (StartsCenteredRun(sheet.Cell(i, start)))
+					this.PaintCenteredRun(graphics, selectedWorksheetIndex, i, start, end);
+				start = end + 1;
+			}
+		}
+
 		// Grid lines
 		for (int i = row1; i <= row2; i++)
+		{
+			// Last column of the centered run that covers the current cell; the cell's own column
+			// when no run covers it.
+			int runEnd = FindCenteredRunEnd(sheet, i, FindCenteredRunStart(sheet, i, col1), lastColumn);
 			for (int j = col1; j <= col2; j++)
 			{
+				if (j > runEnd)
+					runEnd = FindCenteredRunEnd(sheet, i, j, lastColumn);
+
 				Cell cell = sheet.Cell(i, j);
 
 				// A light gray bottom line is drawn only where neither this cell's bottom border
@@ -271,11 +297,13 @@
 				}
 
 				// The same rule for the right edge: applied only on a merged range's right column,
-				// and checking the left border of column j+1.
-				if ((cell.MergedWith != null && j == cell.MergedWith.RightColumnIndex && cell.RightBorderStyle == Constants.LineStyle.None
+				// and checking the left border of column j+1. Edges inside a centered run are left
+				// out, so no line crosses its text.
+				if (j >= runEnd
+					&& ((cell.MergedWith != null && j == cell.MergedWith.RightColumnIndex && cell.RightBorderStyle == Constants.LineStyle.None
 					&& sheet.Cell(i, j+1).LeftBorderStyle == Constants.LineStyle.None)
 					|| (cell.MergedWith == null && cell.RightBorderStyle == Constants.LineStyle.None
-					&& sheet.Cell(i, j+1).LeftBorderStyle == Constants.LineStyle.None)
+					&& sheet.Cell(i, j+1).LeftBorderStyle == Constants.LineStyle.None))
 					)
 				{
 					graphics.DrawLine(
@@ -287,6 +315,7 @@
 						);
 				}
 			}
+		}
 
 		// Cell borders
 		for (int i = row1; i <= row2; i++)
@@ -322,6 +351,75 @@
 	}
 
 	/// <summary>
+	/// True for an unmerged cell that has text to be centered across itself and the cells that
+	/// continue the run to its right.
+	/// </summary>
+	bool StartsCenteredRun(Cell cell)
+	{
+		return cell.MergedWith == null
+			&& cell.AlignmentHorizontal == Constants.AlignmentHorizontal.CenteredSelect
+			&& !string.IsNullOrEmpty(cell.ValueAsExcelDisplays);
+	}
+
+	/// <summary>
+	/// True for an unmerged cell without text that lends its width to a run started on its left.
+	/// </summary>
+	bool ContinuesCenteredRun(Cell cell)
+	{
+		return cell.MergedWith == null
+			&& cell.AlignmentHorizontal == Constants.AlignmentHorizontal.CenteredSelect
+			&& string.IsNullOrEmpty(cell.ValueAsExcelDisplays);
+	}
+
+	/// <summary>
+	/// Returns the column where the run covering the given cell starts, or the given column itself
+	/// when no run reaches it from the left.
+	/// </summary>
+	int FindCenteredRunStart(Worksheet sheet, int row, int column)
+	{
+		int start = column;
+		while (start > 0 && ContinuesCenteredRun(sheet.Cell(row, start)))
+			start--;
+
+		return StartsCenteredRun(sheet.Cell(row, start)) ? start : column;
+	}
+
+	/// <summary>
+	/// Returns the last column of the run that starts at the given column, or the given column
+	/// itself when no run starts there.
+	/// </summary>
+	int FindCenteredRunEnd(Worksheet sheet, int row, int column, int lastColumn)
+	{
+		int end = column;
+		if (StartsCenteredRun(sheet.Cell(row, column)))
+		{
+			while (end < lastColumn && ContinuesCenteredRun(sheet.Cell(row, end + 1)))
+				end++;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Draws the text of the run's first cell centered over all columns from start to end.
+	/// </summary>
+	void PaintCenteredRun(Graphics graphics, int selectedWorksheetIndex, int row, int start, int end)
+	{
+		Cell cell = this.context.Model.Workbook.Worksheets[selectedWorksheetIndex].Cell(row, start);
+
+		Rectangle rect = Rectangle.Union(
+			this.context.Model.GetCellBounds(selectedWorksheetIndex, row, start, true),
+			this.context.Model.GetCellBounds(selectedWorksheetIndex, row, end, true)
+			);
+
+		rect.Offset(- this.context.LocationOffsets.X, - this.context.LocationOffsets.Y);
+
+		// The rectangle can begin left of the view, so the clip of the Graphics is respected.
+		TextFormatFlags format = ConvertTextAlignment(cell.AlignmentHorizontal, cell.AlignmentVertical)
+			| TextFormatFlags.PreserveGraphicsClipping;
+		TextRenderer.DrawText(graphics, cell.ValueAsExcelDisplays, cell.Font, rect, cell.FontColor, Color.Empty, format);
+	}
+
+	/// <summary>
 	/// Draws one cell's borders, skipping the left edge on column 0 and the top edge on row 0. In a
 	/// merged range only the top-left cell draws, taking left and top from itself and right and
 	/// bottom from the range's bottom-right cell; other members return at once.
@@ -481,8 +579,9 @@
 
 	/// <summary>
 	/// Builds TextRenderer flags from both alignments. General and Top add no bits, since Default,
-	/// Left and Top are all zero flags, so such text renders left and top aligned; Filled,
-	/// Justified and CenteredSelect are approximated by centering, and unlisted values add nothing.
+	/// Left and Top are all zero flags, so such text renders left and top aligned; Filled and
+	/// Justified are approximated by centering, and unlisted values add nothing. CenteredSelect
+	/// centers too, within the rectangle that PaintCenteredRun widens to the whole run.
 	/// </summary>
 	TextFormatFlags ConvertTextAlignment(
 		Constants.AlignmentHorizontal alignmentHorizontal,
